GenderParam only listens to the gender items that exist when it is constructed. GenderList can be assigned and is an observable collection, yet an item that arrives later, by assignment or by adding, is never heard when its selection changes, while items that have left the list still drive the filter and stay attached after disposal. GenderParam should react to exactly the items currently in GenderList, whether the list is replaced, set to null, extended, reduced or cleared. Altering the list must not announce a selection change by itself, and items that leave it are not disposed.

The constructor walks `_GenderList` once and attaches three handlers to each item: `ItemSummarySelectionChanged`, `SelectionOnlyItem` and `PeopleWatchlistItemSelectionChanged`. Nothing repeats that step afterwards. The setter of `GenderList` stores the value and raises PropertyChanged, and the comment above the constructor loop admits that items added later are not subscribed. So the class offers a settable, observable list but treats its contents as fixed.

The gap shows in two directions. A newcomer is silent: the user can select it, but none of the three handlers runs, so the filter data and the watchlist value are probably left as they were until some original item changes. A departed item is the opposite: it is no longer in the list, but its events still reach this object. `RemoveHandlerGenderParam` makes the second half worse, because it unsubscribes only from what is in `GenderList` at that moment. Anything that left earlier keeps its three delegates, and through them a reference to the GenderParam, even after disposal.

Take a list of two items, which gives six subscriptions after construction. If a third item is added, the present lines still hold six and the third item has none; with the new lines it is nine. If the list is then cleared, the present lines leave the six in place although the list is empty, whereas the new lines bring the count to zero.

Replacement is the other case worth tracing. Assigning a fresh collection of two items today leaves the six subscriptions on the old pair and none on the new pair. On disposal the loop removes handlers from the new pair, which is a no-op, and the old pair stays attached. With the change, the setter releases the old collection before storing the value and attaches to the new one after, so the six subscriptions move across. Assigning null releases everything and attaches nothing.

To follow additions and removals I listen to `CollectionChanged` on the current collection. The obvious approach is to read `NewItems` and `OldItems` from the event arguments, but `Clear` raises a reset in which the old items are not supplied, so the handlers on cleared items could not be removed that way. I therefore keep a private list, `_HookedItems`, of the items this object is actually subscribed to, and on any collection change I release all of them and attach to whatever the list holds now. With a handful of gender items the extra work is negligible, and add, remove, replace, move and reset all take one path.

I could instead make the setter private or expose a read-only collection, which would remove the problem by forbidding it. That would break any code that assigns or edits the list, and I would have to check the whole program first. Keeping the property as it is and making it behave is the compatible choice. The callers I know of enumerate `GenderList`, copy it with `ToList` or cast its items, and none of that is affected.

The order inside the setter matters. Detaching has to happen while `_GenderList` still refers to the old collection, otherwise the `CollectionChanged` handler would be removed from the wrong object. PropertyChanged is still raised last and on every assignment. Assigning the same collection again detaches and reattaches, which leaves exactly one set of handlers rather than two.

Disposal needs a small adjustment. The present loop unsubscribes from each item just before disposing it, then clears the list. I release everything up front, so no item is disposed while still attached and the later `Clear` does not trigger my collection handler. The final assignment of null then passes through the setter, which finds no items to release. Items that had already left the list are not disposed here, as is the case today; whoever took them out probably still owns them.

I deliberately do not recompute the filter when the list changes. Doing so would raise selection events at moments when none are raised now, and a caller that fills the list item by item would send several intermediate filters. The consequence is that removing a selected item leaves the last computed filter data alone until the next selection change, which is what happens at present as well. The two comments that describe the subscriptions, one at the top and one in the constructor, have to be reworded since the old limit no longer holds.

A test should add an item, change its selection and check that the data-changed notification arrives once. It should also remove an item, clear the list and replace the list, each time checking that the departed items no longer cause any notification while the current ones do. Reassigning the same collection should still yield a single notification per selection change, and list changes alone should yield none. Finally, disposing after a replacement should leave neither the old nor the new items attached.

@@ -2,7 +2,8 @@
  * Models a gender filter with two selectable items whose request values are the text of
  * GenderValue.Male and GenderValue.Female, and converts the selection into filter data and a
  * watchlist value. The constructor builds the items and subscribes this class to three events on
- * each. The selection handlers rebuild FilterDataItemList or set ItemChanged, then hand off to the
+ * each; the subscriptions follow GenderList when it is replaced or its items change. The
+ * selection handlers rebuild FilterDataItemList or set ItemChanged, then hand off to the
  * base class events. Dispose unhooks and disposes the items and nulls the list, after which the
  * summary handler returns early.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using static DraroDex.Plugins.Logic.Common.Constants;
@@ -22,6 +24,10 @@
     {
         private ObservableCollection<GenderItem> _GenderList;
 
+        // Items this class is subscribed to. Kept apart from the list, because a cleared
+        // collection no longer tells which items it held.
+        private readonly List<GenderItem> _HookedItems = new List<GenderItem>();
+
         /// <summary>
         ///  GenderItem List item
         /// </summary>
@@ -31,7 +37,9 @@
             get => _GenderList;
             set
             {
+                DetachGenderList();
                 _GenderList = value;
+                AttachGenderList();
                 OnPropertyChanged(nameof(GenderList));
             }
         }
@@ -55,19 +63,62 @@
                 };
             }
 
-            // Each subscription here is undone in RemoveHandlerGenderParam; items added to
-            // GenderList later are not subscribed.
+            // The field is filled directly above, so the setter has not subscribed yet. Later
+            // changes to GenderList are followed by the setter and GenderListCollectionChanged.
+            AttachGenderList();
+
+            if (FilterDataItemList is null)
+            {
+                FilterDataItemList = new List<FilterDataItem>();
+            }
+        }
+
+        /// <summary>
+        /// Subscribe to the current GenderList and to each item in it
+        /// </summary>
+        private void AttachGenderList()
+        {
+            if (_GenderList is null)
+            {
+                return;
+            }
+
+            _GenderList.CollectionChanged += GenderListCollectionChanged;
             foreach (var item in _GenderList)
             {
                 item.OnHandleItemSelectionChanged += ItemSummarySelectionChanged;
                 item.OnHandleOtherItemSelectionChanged += SelectionOnlyItem;
                 item.OnHandlePeoplewatchlistItemSelectionChanged += PeopleWatchlistItemSelectionChanged;
-            }
-
-            if (FilterDataItemList is null)
-            {
-                FilterDataItemList = new List<FilterDataItem>();
-            }
+                _HookedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Undo AttachGenderList, also for items that have already left the list
+        /// </summary>
+        private void DetachGenderList()
+        {
+            if (_GenderList is not null)
+            {
+                _GenderList.CollectionChanged -= GenderListCollectionChanged;
+            }
+
+            foreach (var item in _HookedItems)
+            {
+                item.OnHandleItemSelectionChanged -= ItemSummarySelectionChanged;
+                item.OnHandleOtherItemSelectionChanged -= SelectionOnlyItem;
+                item.OnHandlePeoplewatchlistItemSelectionChanged -= PeopleWatchlistItemSelectionChanged;
+            }
+            _HookedItems.Clear();
+        }
+
+        /// <summary>
+        /// Match the subscriptions to the items now in GenderList
+        /// </summary>
+        private void GenderListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DetachGenderList();
+            AttachGenderList();
         }
 
         /// <summary>
@@ -77,11 +128,9 @@
         {
             if (GenderList is not null)
             {
+                DetachGenderList();
                 foreach (var item in GenderList)
                 {
-                    item.OnHandleItemSelectionChanged -= ItemSummarySelectionChanged;
-                    item.OnHandleOtherItemSelectionChanged -= SelectionOnlyItem;
-                    item.OnHandlePeoplewatchlistItemSelectionChanged -= PeopleWatchlistItemSelectionChanged;
                     item.Dispose();
                 }
                 GenderList.Clear();
